The admin leaderboard messages for top players and top clubs can break when the report is long. The text is cut at a fixed length after the HTML is built, so the closing pre tag can be lost or an escaped entity split in half, and Telegram then rejects the message. A long report should still arrive: shortened, with its markup intact.

BuildTopPlayersText and BuildTopAlliancesText each take the leaderboard report, escape it, wrap it as header plus "\n\n<pre>" plus the escaped report plus "</pre>", and pass the whole string to TrimTelegram. TrimTelegram works on characters only. Anything over 3900 becomes the first 3897 characters plus "...". When the escaped report pushes the message past that limit, the cut lands inside the report. The trailing "</pre>" is dropped, and the cut can also fall inside an entity such as "&amp;", leaving "&am". Both messages are sent in HTML parse mode, so Telegram probably refuses them as unparsable markup and the admin gets an error instead of a leaderboard. Escaping makes this more likely, because every ampersand or angle bracket in a player or club name grows to several characters.

The fix belongs in these two builders, not in TrimTelegram. TrimTelegram is also used for other response texts, and it cannot know which tags are open or where entities begin. The builders do know the structure: a fixed header, an opening pre tag, the report, and the closing tag. So I give them a shared helper that works out the room left for the report body and shortens only that body. It keeps whole lines of the raw report, escaping each line before measuring it, so no entity is ever split. It then appends "\n..." to show the list was cut and always closes the pre block. When everything fits, the helper returns exactly the string the old code produced, so short reports do not change.

I cut on line boundaries rather than character positions because a leaderboard report is probably one entry per line, and a half-printed row is of no use anyway. Escaping line by line should match escaping the whole report, on the likely assumption that Escape is a per-character HTML escape that leaves newlines alone. The budget is 3900 minus the prefix, the closing tag and the four-character ellipsis, so the result stays within TrimTelegram's limit and under Telegram's 4096. The blank-report placeholders stay as they are. TrimTelegram's "-" fallback for blank text was never reachable from these builders, so nothing is lost there.

Edge cases: if the first line alone is longer than the budget, no lines are kept and the block holds only "\n...", which is still valid markup. A "\r" left by Windows line endings stays with its line and is harmless. I also update the doc comment that says the text is trimmed to the message size.

Example: an escaped report of about 5000 characters currently becomes a 3900-character string ending in "..." with no "</pre>", and Telegram rejects it. With the helper, the same report yields header, "<pre>", as many complete escaped lines as fit, "\n...", then "</pre>", at no more than 3900 characters. A 2000-character report gives byte-for-byte the same text as before. A test should check that the output always ends with "</pre>", that its length never exceeds 3900, and that no "&" is left without its closing ";".

@@ -210,21 +210,21 @@
     }
 
     /// <summary>
-    /// A blank report gives a placeholder; otherwise the escaped report goes in a pre block and is
-    /// trimmed to the message size.
+    /// A blank report gives a placeholder; otherwise the escaped report goes in a pre block that is
+    /// shortened at whole lines when needed, so the block stays closed and no entity is split.
     /// </summary>
     private static string BuildTopPlayersText()
     {
         string report = AdminConsoleTools.BuildLeaderboardReport("players", 10);
         if (string.IsNullOrWhiteSpace(report)) return "🏆 <b>Топ игроков</b>\n\n<i>Рейтинг пока недоступен.</i>";
-        return TrimTelegram("🏆 <b>Топ игроков</b>\n\n<pre>" + Escape(report) + "</pre>");
+        return BuildPreReportText("🏆 <b>Топ игроков</b>", report);
     }
 
     private static string BuildTopAlliancesText()
     {
         string report = AdminConsoleTools.BuildLeaderboardReport("alliances", 10);
         if (string.IsNullOrWhiteSpace(report)) return "👥 <b>Топ клубов</b>\n\n<i>Рейтинг пока недоступен.</i>";
-        return TrimTelegram("👥 <b>Топ клубов</b>\n\n<pre>" + Escape(report) + "</pre>");
+        return BuildPreReportText("👥 <b>Топ клубов</b>", report);
     }
 
     /// <summary>
@@ -236,6 +236,33 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return "-";
         return text.Length <= 3900 ? text : text[..3897] + "...";
+    }
+
+    /// <summary>
+    /// Wraps the escaped report in a pre block under the header. When the result would pass 3900
+    /// characters, only whole escaped lines are kept, followed by "\n...", and the block is always
+    /// closed, so HTML parse mode never sees a cut tag or entity.
+    /// </summary>
+    private static string BuildPreReportText(string header, string report)
+    {
+        const string ellipsis = "\n...";
+        const string suffix = "</pre>";
+        string prefix = header + "\n\n<pre>";
+        string escaped = Escape(report);
+        if (prefix.Length + escaped.Length + suffix.Length <= 3900) return prefix + escaped + suffix;
+
+        int budget = 3900 - prefix.Length - suffix.Length - ellipsis.Length;
+        var kept = new StringBuilder();
+        foreach (string line in report.Split('\n'))
+        {
+            string escapedLine = Escape(line);
+            int extra = escapedLine.Length + (kept.Length > 0 ? 1 : 0);
+            if (kept.Length + extra > budget) break;
+            if (kept.Length > 0) kept.Append('\n');
+            kept.Append(escapedLine);
+        }
+
+        return prefix + kept + ellipsis + suffix;
     }
 
     private static string BuildAccountTag(long accountId)
